A catalog view can export its catalog to an XML file, but there is no way back: a file exported earlier, or one edited outside the program, cannot be loaded into a catalog. Users have to retype every row by hand.

The presenter should offer an import. It should let the user pick an XML file, defaulting to the same name an export would suggest, and save it as the current catalog's text. Afterwards the catalog tabs should show the imported content. Cancelling must change nothing. A file that is not well-formed XML, or that is clearly a different kind of document, must be refused without touching the stored catalog.

Today the presenter covers four operations on the view's catalog: checking whether a row can be added or deleted, saving, exporting and deleting. Export reloads the stored record with `CatalogSvc.GetCatalogById(View.Catalog.Id)`. It opens a `SaveFileDialog` whose file name is `PropItem.DisplayName + "-" + catalog.Name + ".xml"`, with `Properties.Resources.XmlFilter` and `RestoreDirectory`. It then writes `View.GetCurrentCatalogString()` to the chosen path. Nothing does the reverse, so a file written this way can only be viewed outside the program.

The pieces an import needs already exist in the class. `ApplyCurrentCatalogChange` shows how a catalog's text is stored: reload the record by id, replace only its `Catalog` property, call `UpdateCatalog`, then `UnlockCatalog` with the same id. `DeleteCurrentCatalog` shows how the UI is brought back in line with storage: it runs the `RefreshCatalogs` command, which rebuilds all catalog tabs. An import is the save path fed from a file instead of the view, followed by the refresh that delete uses. I only need to build on what is there.

I pull the save sequence out of `ApplyCurrentCatalogChange` into a private helper, `ReplaceCurrentCatalogText`, which takes the string to store. Apply then calls it with `View.GetCurrentCatalogString()`, and import calls it with the file's contents. The comment about the lock being released only after the update returns moves into the helper with it. I keep the helper's parameter a plain string on purpose. The type returned by `GetCatalogById` and the type of the id are not spelled out anywhere in this class, since it only ever uses `var`. A helper that takes only the text avoids depending on either. A side effect is that apply now reads the view's string before reloading the record instead of after. Both are plain reads, so the order should not matter.

The dialog setup is shared in the same way. Export and import both want the XML filter, `RestoreDirectory` and a suggested name. `SaveFileDialog` and `OpenFileDialog` both derive from `System.Windows.Forms.FileDialog`, so one small static helper, `PrepareXmlDialog`, can take the base type and set all three. The name itself comes from `GetSuggestedFileName`, which keeps the exact concatenation export uses today. For an item shown as Report with a catalog named Basic, export still proposes Report-Basic.xml, and import now proposes the same name. The user who exported that file finds it preselected. I keep the example comment above the export call, because it is still true.

For the import itself I add a public method that returns `bool`. It reloads the record only to read `catalog.Name` for the suggested file name. It opens an `OpenFileDialog` with `CheckFileExists` set, and returns false straight away if the dialog is not confirmed with OK. Nothing is read or stored in that case, which mirrors export's behaviour on cancel. On OK it reads the file with `System.IO.File.ReadAllText`. Export writes with `WriteAllText`, and both default to UTF-8, so a round trip of an exported file gives back the same string.

The important decision is what to accept. Blindly storing whatever the user picks is dangerous, because the stored catalog text is the record every later view is built from. A stray XML file, or a non-XML file renamed to .xml, would leave a catalog the view probably cannot parse. So before anything is written I check two things. The file must be well-formed XML. Its root element name must also match the root of the view's current catalog string.

I use `System.Xml.XmlDocument.LoadXml` and catch `System.Xml.XmlException`. That is in the standard library, and the client project very probably references System.Xml already; that still has to be confirmed in the project file. I fully qualify these types rather than adding a using, matching how the file already writes `System.Windows.Forms` and `System.IO` inline.

I stop at the root name on purpose. A deeper structural check would mean knowing the catalog schema, which this presenter does not know; the view does all the parsing. The root name is cheap and needs no schema knowledge. It still catches the realistic mistake of picking the wrong file.

When the view's current string cannot itself be read as XML, for example a new catalog whose text is still empty, there is nothing to compare against. In that case I accept any well-formed file rather than locking the user out of filling a blank catalog.

Some examples. Suppose the view's current string has root `Catalog` and the chosen file is an earlier export with root `Catalog`. The root names match, so the text is stored, the catalog is unlocked, the tabs are refreshed and the method returns true. Today the same user has no such path at all. If the file is `<Report/>`, the imported root is `Report`, which does not match `Catalog`. The method returns false and neither `UpdateCatalog` nor `UnlockCatalog` runs. If the file holds plain text, `LoadXml` throws, the helper returns null, and the method returns false with the stored record untouched.

After a successful import the open view still shows the old rows, and possibly unsaved edits. Executing `RefreshCatalogs` rebuilds the tabs from storage, just as after a delete, so the user sees the imported content. Any unsaved edits in that view are discarded. That is the natural meaning of replacing a catalog from a file. The view should probably confirm with the user before calling import, the way a delete is usually confirmed.

Import goes through the same update-then-unlock sequence as apply. Whatever lock the view's editing takes is then released exactly as a normal save would release it. The refresh rebuilds the view anyway, so keeping a lock would likely leave it orphaned.

The return value tells the caller whether anything changed. The presenter has no resource text for an error message, so I leave reporting a refused file to the view. The view already enables its add and delete buttons from presenter checks and the `_readOnly` flag. An import button there should likely be disabled when read-only too, and show a message when the method returns false. That wiring belongs to the view and is the remaining follow-up. All the existing calls from the view keep their signatures and behaviour. Export writes the same file with the same suggested name, and apply stores and unlocks exactly as before.

A test should pin down several cases: cancelling stores nothing; a well-formed file with a matching root is stored and triggers one `RefreshCatalogs` execution; a mismatched root or malformed file returns false without calling `UpdateCatalog` or `UnlockCatalog`; an empty current string accepts any well-formed file. It should also check that export and import suggest the same file name for the same item and catalog, and that `ApplyCurrentCatalogChange` still updates before it unlocks.

@@ -1,9 +1,9 @@
 /*
  * Backs a single catalog view. It decides from the selected row whether rows may be added or
- * deleted, and it saves, exports or deletes the view's catalog through the catalog service held by
- * the WorkItem. The services and the selected property item are looked up on the WorkItem each
- * time they are read and are never stored in fields. Deleting a catalog runs the RefreshCatalogs
- * command, which LayoutViewPresenter handles by rebuilding all catalog tabs.
+ * deleted, and it saves, exports, imports or deletes the view's catalog through the catalog service
+ * held by the WorkItem. The services and the selected property item are looked up on the WorkItem
+ * each time they are read and are never stored in fields. Deleting or importing a catalog runs the
+ * RefreshCatalogs command, which LayoutViewPresenter handles by rebuilding all catalog tabs.
  */
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Client.Infrastructure.Interface;
@@ -97,13 +97,8 @@
         /// </summary>
         public void ApplyCurrentCatalogChange()
         {
-            // The stored record is reloaded by id, and only its Catalog text is replaced with the
-            // view's current serialized string before saving. The lock is released only after the
-            // update call returns.
-            var catalog = CatalogSvc.GetCatalogById(View.Catalog.Id);
-            catalog.Catalog = View.GetCurrentCatalogString();
-            CatalogSvc.UpdateCatalog(catalog);
-            CatalogSvc.UnlockCatalog(View.Catalog.Id);
+            // Stores the view's current serialized string through the same path an import uses.
+            ReplaceCurrentCatalogText(View.GetCurrentCatalogString());
         }
 
         /// <summary>
@@ -116,9 +111,7 @@
             var diag = new System.Windows.Forms.SaveFileDialog();
             // Example: an item shown as Report with a catalog named Basic suggests the file name
             // Report-Basic.xml.
-            diag.FileName = PropItem.DisplayName + "-" + catalog.Name + ".xml";
-            diag.Filter = Properties.Resources.XmlFilter;
-            diag.RestoreDirectory = true;
+            PrepareXmlDialog(diag, GetSuggestedFileName(catalog.Name));
 
             if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -128,6 +121,103 @@
             }
         }
 
+        /// <summary>
+        /// 导入编目到当前编目
+        /// </summary>
+        /// <returns>导入并保存成功返回true；取消或文件不是同类编目时返回false</returns>
+        public bool ImportToCurrentCatalog()
+        {
+            var catalog = CatalogSvc.GetCatalogById(View.Catalog.Id);
+
+            var diag = new System.Windows.Forms.OpenFileDialog();
+            // Suggests the same file name that exporting this catalog would write.
+            PrepareXmlDialog(diag, GetSuggestedFileName(catalog.Name));
+            diag.CheckFileExists = true;
+
+            if (diag.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            var importedString = System.IO.File.ReadAllText(diag.FileName);
+            // Only a well-formed document whose root element matches the current catalog's root is
+            // accepted, so an unrelated file cannot overwrite the stored catalog text.
+            if (!IsSameCatalogFormat(importedString, View.GetCurrentCatalogString()))
+                return false;
+
+            ReplaceCurrentCatalogText(importedString);
+            // The view still shows the old rows (and any unsaved edits), so the tabs are rebuilt
+            // from the stored catalogs, as after a delete.
+            WorkItem.Commands["RefreshCatalogs"].Execute();
+            return true;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 用给定的编目字符串替换当前编目并保存
+        /// </summary>
+        private void ReplaceCurrentCatalogText(string catalogString)
+        {
+            // The stored record is reloaded by id, and only its Catalog text is replaced before
+            // saving. The lock is released only after the update call returns.
+            var catalog = CatalogSvc.GetCatalogById(View.Catalog.Id);
+            catalog.Catalog = catalogString;
+            CatalogSvc.UpdateCatalog(catalog);
+            CatalogSvc.UnlockCatalog(View.Catalog.Id);
+        }
+
+        /// <summary>
+        /// 导入导出时建议的文件名
+        /// </summary>
+        private string GetSuggestedFileName(string catalogName)
+        {
+            return PropItem.DisplayName + "-" + catalogName + ".xml";
+        }
+
+        /// <summary>
+        /// 设置XML文件对话框
+        /// </summary>
+        private static void PrepareXmlDialog(System.Windows.Forms.FileDialog diag, string fileName)
+        {
+            diag.FileName = fileName;
+            diag.Filter = Properties.Resources.XmlFilter;
+            diag.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// 判断导入的字符串是否与当前编目为同一格式
+        /// </summary>
+        private static bool IsSameCatalogFormat(string importedString, string currentString)
+        {
+            var importedRoot = GetRootElementName(importedString);
+            if (importedRoot == null)
+                return false;
+            var currentRoot = GetRootElementName(currentString);
+            // If the current string cannot be read as XML there is nothing to compare against,
+            // so a well-formed file is enough.
+            return currentRoot == null || currentRoot == importedRoot;
+        }
+
+        /// <summary>
+        /// 取得编目字符串的根元素名，无法解析时返回null
+        /// </summary>
+        private static string GetRootElementName(string catalogString)
+        {
+            if (string.IsNullOrEmpty(catalogString))
+                return null;
+            try
+            {
+                var doc = new System.Xml.XmlDocument();
+                doc.LoadXml(catalogString);
+                return doc.DocumentElement == null ? null : doc.DocumentElement.Name;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region event handler
